Reading or pinning a trendline's intercept or name takes two properties each. The value sits in Intercept or Name, and whether the target chose it sits in InterceptIsAuto or NameIsAuto, and nothing in the wrapper ties them together. A caller can take a computed intercept for one somebody fixed, or write a value and leave the automatic flag on.

Please offer each pair as a single value, FixedIntercept and CustomName: null means automatic, anything else is the manual setting, for reading and writing. A refused value must not leave the flag changed. The four existing properties must behave as they do now.

The Intercept setter passes the double it is given to the target under the name "Intercept" and does nothing else. The comment in it says so: InterceptIsAuto is not switched off, and any coupling is left to the target. NameIsAuto is in the same position from the other side, since its setter writes the flag and nothing ties it to Name. The wrapper is a faithful forwarder, and the price is that each pair of properties describes one setting while being offered as two unrelated ones.

That matters most when reading. Suppose the target has InterceptIsAuto true and has computed an intercept of 2.37. A caller who reads Intercept gets a plain double, probably 2.37, and nothing in that number says whether a person fixed it or the fit produced it. Code that stores it and later writes it back turns an automatic intercept into a manual one. The right answer needs a second read of the flag, and every caller has to remember it.

Writing has the mirror problem. With the flag on, a caller who wants the line through the origin writes 0.0 to Intercept. Today that is one SetProperty call carrying 0.0, and whether the flag then goes off depends wholly on the target. A careful caller writes the flag as well, but must choose an order and decide what to do if the second write throws. That is a small protocol, and it belongs in one place.

A nullable value fits both pairs. For the intercept I want a double? where null means the target decides and a number means it is fixed. For the name a string already has null to spare. With the state above, FixedIntercept reads null. If the flag is false and Intercept is 2.37, it reads 2.37. Writing 0.0 while the flag is on sends InterceptIsAuto false and then Intercept 0.0, and writing null sends only InterceptIsAuto true.

The obvious alternative is to make the existing setters do the coupling, so that setting Intercept also clears InterceptIsAuto. I rule that out because it changes what current callers get: an extra write to the target, and possibly an extra exception, from a property that has been a single forward. Someone may also deliberately write the value and the flag in their own order. The existing setters keep their one call each, and only the comments in them change.

Another option is a switch on the wrapper that turns coupling on for the ordinary setters. It suits this class badly. The header says it holds no state beyond the stored object, and the trendline collection makes a new Trendline around each item it hands out, through the one-argument constructor. A switch set on one wrapper would therefore be missing on the next wrapper for the same trendline. Two more properties need no state, so that statement in the header stays true.

The order of the two writes needs thought. If the number went first, a refusal would leave the flag untouched, which is attractive. But a target that is still in automatic mode might ignore the number, or replace it when the flag changes. Clearing the flag first makes the number the last thing the target hears, so I take that order and accept that a failure needs some tidying.

The tidying is to remember whether the flag was on, and to put it back if the value is refused. Say the flag is true and the target throws on the value. The setter has already sent false, so it sends true again and rethrows with a bare throw, and the caller sees the exception that the Intercept or Name setter raised. If the flag was already false, it is neither written beforehand nor restored afterwards. The refused write is then the only write made.

One corner remains. If restoring the flag throws too, that second exception is the one the caller gets. I could swallow it to preserve the first, but then a flag stuck in the wrong position would go unmentioned. A target that refuses a value and then refuses its own former flag is probably in deeper trouble, so I let the failure show.

Both new properties work through the existing ones rather than calling InvokeMember themselves. The setters of Intercept, Name and NameIsAuto already catch TargetInvocationException and throw the inner exception, and the header promises the same for the class as a whole. Going through them keeps that promise without repeating the handler. It also means the types sent to the target are the ones sent now: a boxed double, a string and a boxed bool.

For names, null already has a meaning in the plain setter: it is forwarded in the argument array like any other value. That stays. In CustomName null has to mean automatic, so it sets NameIsAuto to true and never reaches Name. An empty string is not null, so it goes to the target as a manual name, and the target may accept or refuse it. Writing "Sales trend" while NameIsAuto is true sends false and then the text.

Reading CustomName has one ambiguity: if NameIsAuto is false but the target has no name to give, Name passes null through and the result looks automatic. I think that is tolerable, because there is no manual name to report either way, and NameIsAuto is still there for anyone who needs the distinction. FixedIntercept has no such case, since a double cannot be null. Neither property judges its value, so a NaN intercept goes to the target just as it would through Intercept.

Three comments and the header need to keep pace. The header says that values such as Intercept and InterceptIsAuto are kept consistent only by the target, which should now apply to separate writes. The note in the Intercept setter speaks for the whole class when it says the flag is not switched off, so it has to speak for that setter alone. The Name comment should say where null means something different, and "nothing here ties it to Name" in NameIsAuto should point to the property that does.

Tests can use a plain object with these four properties that records the order of writes, because the wrapper finds members by name on whatever object it holds. They should pin null on reading while the flag is on, the value while it is off, flag before value when switching to manual, no flag write when it is already off, and only the flag on writing null. A target whose value setter throws should end with its flag as it began and its own exception at the caller. A last case should check that plain Intercept and Name still make exactly one write each.

@@ -3,8 +3,10 @@
  * through Type.InvokeMember. Reads unbox scalars to int, bool or double, cast Name to string, and
  * wrap Border, DataLabel, Format and Application results in new wrapper objects. The Type result
  * becomes XlTrendlineType, and writes pack the value into a one-element array. The class holds no
- * state beyond the stored object, so values such as Intercept and InterceptIsAuto are kept
- * consistent only by the target, if at all. Exceptions raised by the target reach callers without
+ * state beyond the stored object, so separate writes to values such as Intercept and
+ * InterceptIsAuto are kept consistent only by the target, if at all. FixedIntercept and CustomName
+ * each treat a value and its automatic flag as one setting, where null means automatic.
+ * Exceptions raised by the target reach callers without
  * their TargetInvocationException wrapper.
  */
 using System;
@@ -181,8 +183,8 @@
           }
           set {
             try {
-              // The double is written as is. This class does not switch InterceptIsAuto off when
-              // Intercept is set, so any such coupling is left to the target.
+              // The double is written as is. This setter does not switch InterceptIsAuto off, so
+              // any such coupling is left to the target. FixedIntercept writes both.
               this.value.GetType().InvokeMember("Intercept",BindingFlags.SetProperty,null,this.value,new object[]{value});
             } catch (TargetInvocationException ex) {
               throw ex.InnerException;
@@ -203,6 +205,45 @@
               this.value.GetType().InvokeMember("InterceptIsAuto",BindingFlags.SetProperty,null,this.value,new object[]{value});
             } catch (TargetInvocationException ex) {
               throw ex.InnerException;
+            }
+          }
+        }
+    
+        /// <summary>
+        /// The intercept together with its automatic flag: null while InterceptIsAuto is true,
+        /// otherwise the value of Intercept. Writing null switches InterceptIsAuto on; writing a
+        /// number switches it off and then writes the number.
+        /// </summary>
+        public double? FixedIntercept {
+          get {
+            // Intercept and InterceptIsAuto unwrap the target's exceptions themselves, so there is
+            // nothing left to unwrap here.
+            if (this.InterceptIsAuto) {
+              return null;
+            } else {
+              return this.Intercept;
+            }
+          }
+          set {
+            if (!value.HasValue) {
+              this.InterceptIsAuto = true;
+              return;
+            }
+            bool wasAuto = this.InterceptIsAuto;
+            if (wasAuto) {
+              // The flag goes first, so the number is the last thing the target is told and
+              // cannot be replaced by whatever the target does when the flag changes.
+              this.InterceptIsAuto = false;
+            }
+            try {
+              this.Intercept = value.Value;
+            } catch {
+              // A refused number must not leave the flag off, so it goes back on before the
+              // exception reaches the caller.
+              if (wasAuto) {
+                this.InterceptIsAuto = true;
+              }
+              throw;
             }
           }
         }
@@ -225,7 +266,7 @@
           set {
             try {
               // Name may be set to null; it is forwarded in the argument array like any other
-              // value.
+              // value, and NameIsAuto is not written. In CustomName null means the automatic name.
               this.value.GetType().InvokeMember("Name",BindingFlags.SetProperty,null,this.value,new object[]{value});
             } catch (TargetInvocationException ex){
               throw ex.InnerException;
@@ -243,10 +284,47 @@
           }
           set {
             try {
-              // NameIsAuto is written on its own; nothing here ties it to Name.
+              // NameIsAuto is written on its own; only CustomName ties it to Name.
               this.value.GetType().InvokeMember("NameIsAuto",BindingFlags.SetProperty,null,this.value,new object[]{value});
             } catch (TargetInvocationException ex) {
               throw ex.InnerException;
+            }
+          }
+        }
+    
+        /// <summary>
+        /// The name together with its automatic flag: null while NameIsAuto is true, otherwise the
+        /// value of Name. Writing null switches NameIsAuto on; writing any other string, even an
+        /// empty one, switches it off and then writes the string.
+        /// </summary>
+        public string CustomName {
+          get {
+            // A target that reports a manual name but returns none also reads as null here;
+            // NameIsAuto tells the two cases apart.
+            if (this.NameIsAuto) {
+              return null;
+            } else {
+              return this.Name;
+            }
+          }
+          set {
+            if (value == null) {
+              this.NameIsAuto = true;
+              return;
+            }
+            bool wasAuto = this.NameIsAuto;
+            if (wasAuto) {
+              // Flag first and name last, as in FixedIntercept.
+              this.NameIsAuto = false;
+            }
+            try {
+              this.Name = value;
+            } catch {
+              // A refused name puts the flag back before the exception reaches the caller.
+              if (wasAuto) {
+                this.NameIsAuto = true;
+              }
+              throw;
             }
           }
         }
